In the kingdom hub, asking for the menu, the profile creation panel, a tutorial or a confirmation always opens another panel, even when one of that sort is already on screen. Repeated requests pile up copies, and a doubled confirmation lets the player approve the same action twice.

Only one of each should be up at a time. A repeated request for the menu or profile creation should do nothing. A tutorial asked for during another should appear once that one closes. A repeated confirmation should be ignored, while different questions wait and appear in order. Panels that never register may still stack.

The four handlers that matter here all do the same thing at present: they receive an event and call a static CreateNew without asking whether a panel of that kind is already up. The confirmation handler passes message, eventType and eventArgs straight to ConfirmationPanel.CreateNew, the tutorial handler calls TutorialPanel.CreateNew(false), and the menu and profile creation handlers are equally unconditional. Two events therefore mean two panels.

For the menu that is clutter, but for confirmations it is worse. Each panel is built with its own event type and arguments, so two copies of one question are probably two live chances to fire the same event. If the event behind the question spends something or removes something, answering both does it twice. That is the case I most want to close.

The handler already hears what it needs to know. UIRegisterPopupPanelEvent tells it that a popup exists, and UIUnregisterPopupPanelEvent and UIClosePanelEvent tell it that one is going away. Today it passes the first two on to the manager, sets Registered, calls Destroy for the third, and keeps nothing for itself. If I keep a list of the registered panels, the question of whether a panel of a given type is open can be answered locally, without asking the manager for anything new.

I count a panel as open from its registration and not from the moment CreateNew is called. For the profile creation panel I do hold the returned object and could record it at once, but if such a panel never registers and is destroyed directly, the handler would believe it open for good and refuse every later request. Counting only registered panels fails in the harmless direction: a panel that never registers behaves as it does now. The price is a short window, because two requests handled before the first panel's registration can still both open. I accept that, since a stuck menu is a much worse fault than a rare double.

The list holds plain object references. The only operations I need on it are adding, removing and testing the type, so it does not have to know which panel base class the events declare. The type test uses IsInstanceOfType, so a derived menu or confirmation panel also counts as one of its kind.

Repeats should not all be treated alike. A second menu request carries nothing the first did not, so ignoring it is right, and the same goes for profile creation, where a second panel would only cover a half-filled one. The menu check covers both MenuPanel and CodexMainPanel ahead of the demoMode branch, so either form of the menu blocks a second one.

A tutorial is different. A panel that moves the player on may well ask for the next tutorial just before it closes itself, and I cannot rule that order out from here. If the request were ignored, the tutorial would be lost. So a request made while a TutorialPanel is open is remembered and opened when that panel goes. One remembered request is enough, because CreateNew(false) takes nothing from the event and several of them would produce the same call. On release I go back through ProcessGameEvent, which is virtual for this event, so a subclass that replaces the response still has its say.

Confirmations need both treatments. The same question again is a repeat and is dropped, whether its twin is on screen or still waiting. A different question must not be lost, so it joins a list and is shown when the current one closes. That changes what the player sees, since a second question now follows the first where it used to lie on top of it, but every distinct question still gets asked, and in the order in which it arrived.

Deciding whether two questions are the same takes some care with eventArgs. If the arguments are an array, each event most likely carries its own instance, and comparing references would call two identical requests different. I therefore compare object arrays element by element and fall back to object.Equals for anything else. Where the arguments cannot be matched, the question counts as new and waits its turn, which costs an extra prompt but never swallows one.

Take a question "Dismiss quest?" with one event type and the single argument 3, asked twice with the first panel already registered. Under the present lines CreateNew runs twice and two panels stand on screen. Under the new ones the second event finds a ConfirmationPanel open, matches shownConfirmation on message, type and the one-element array, and goes no further. If the second question is "Leave the hub?", it matches nothing, so waitingConfirmations grows to one entry, and closing the first panel empties the list and opens that question.

Closing can reach the handler twice for one panel: once as UIClosePanelEvent, and again as an unregister event that Destroy probably raises. Both paths call ForgetPanel, which acts only if the panel was actually in the list, so the second call does nothing and cannot release two waiting questions for one closing. It also matters that the close path forgets the panel directly after Destroy. Otherwise a request queued between the close and the unregister would still see the old panel as open.

If the registration window does let two confirmations through, closing one must not release the next while the other remains. For that reason the release checks again that no ConfirmationPanel is open before it clears shownConfirmation and takes the head of the list. The tutorial release makes the same check. Clearing shownConfirmation matters too, because otherwise a question answered long ago could match a new request while some unrelated confirmation happens to be up.

Two things still have to be checked in the panels themselves. One is that a registered panel destroyed directly, without a close event, does raise the unregister event, since a missed one would leave its type blocked. The other is whether leaving the hub unregisters open popups while something is waiting, as that would open the waiting panel during the teardown. The manager creates the handler with new KingdomInterfaceHandler(this), and the constructor keeps its signature, so that call stands and every new handler starts with empty lists.

A test should pin down the order of events more than the drawing. It should show that a second menu request after registration creates nothing, and that one after the close creates a panel again. It should show that a close followed by an unregister for the same panel releases only one waiting question, that two different questions appear in their order of arrival, that equal arguments in separate arrays count as the same question, and that several tutorial requests during one tutorial lead to exactly one more.

@@ -1,15 +1,31 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Carries out UI events in the kingdom hub through a KingdomInterfaceManager and the static
 /// KingdomManager. Panels are registered, refreshed, closed and given text, profile and tutorial
 /// panels are opened, and toasts are queued, acted on and removed. Messages, and the map's
 /// new-quest flag, are held back while InfoCarrier reports a load in progress. On the
 /// completed-puzzle event, puzzles from the dungeon just left are marked complete before the
-/// explorer guild's panel opens. Several methods are virtual so a subclass can replace single
-/// responses.
+/// explorer guild's panel opens. The menu, profile creation, tutorial and confirmation panels are
+/// kept to one of each on screen: the handler remembers which popups are registered, ignores
+/// repeated requests, and holds a further tutorial or a different question until the open one has
+/// gone. Several methods are virtual so a subclass can replace single responses.
 /// </summary>
 public class KingdomInterfaceHandler : GameEventHandler
 {
     private KingdomInterfaceManager manager;
+
+    // Popup panels that have registered and have not been closed or unregistered since.
+    private List<object> openPanels = new List<object>();
+
+    // The question last put on screen; null once no confirmation panel is open any more.
+    private ConfirmChoiceEvent shownConfirmation;
+
+    // Questions that came in while another one was on screen, in order of arrival.
+    private List<ConfirmChoiceEvent> waitingConfirmations = new List<ConfirmChoiceEvent>();
+
+    // A tutorial request that came in while a tutorial was on screen; null when there is none.
+    private UILoadTutorialPanelEvent waitingTutorial;
 
 
     //constructor
@@ -50,7 +66,11 @@
         // A null panel is ignored, and the reference on the event is left as it is.
         if (_event.panel != null)
         {
-        _event.panel.Destroy();
+            _event.panel.Destroy();
+
+            // Forgotten here as well as on unregistering, so that a request queued right behind
+            // this event no longer finds the panel open.
+            ForgetPanel(_event.panel);
         }
     }
 
@@ -77,11 +97,19 @@
     {
         manager.RegisterPanel(_event.panel);
         _event.panel.Registered = true;
+
+        // Only registered panels count as open. One that never registers cannot block later
+        // requests for its kind.
+        if (!openPanels.Contains(_event.panel))
+        {
+            openPanels.Add(_event.panel);
+        }
     }
 
     public void ProcessGameEvent(UIUnregisterPopupPanelEvent _event)
     {
         manager.UnregisterPanel(_event.panel);
+        ForgetPanel(_event.panel);
     }
 
     public void ProcessGameEvent(UILoadProfilePanelEvent _event)
@@ -105,6 +133,12 @@
 
     public void ProcessGameEvent(UIShowProfileCreatePanelEvent _event)
     {
+        // A second panel would only cover the one the player is filling in.
+        if (IsPanelOpen(typeof(ProfileCreatePanel)))
+        {
+            return;
+        }
+
         ProfileCreatePanel profilePanel = ProfileCreatePanel.CreateNew();
         profilePanel.Visible = true;
     }
@@ -176,11 +210,26 @@
 
     public void ProcessGameEvent(ConfirmChoiceEvent _event)
     {
-        ConfirmationPanel.CreateNew(_event.message, _event.eventType, _event.eventArgs);
+        // One question at a time. A repeat of a question already shown or waiting is dropped, so
+        // the same action cannot be confirmed twice; a different question waits for its turn.
+        if (!IsPanelOpen(typeof(ConfirmationPanel)))
+        {
+            ShowConfirmation(_event);
+        }
+        else if (!IsQuestionPending(_event))
+        {
+            waitingConfirmations.Add(_event);
+        }
     }
 
     public virtual void ProcessGameEvent(UIShowMenuEvent _event)
     {
+        // A repeated request while either form of the menu is up is ignored.
+        if (IsPanelOpen(typeof(MenuPanel)) || IsPanelOpen(typeof(CodexMainPanel)))
+        {
+            return;
+        }
+
         // The menu is the codex, whose first page holds the menu's buttons. The demo hub keeps no
         // codex (not even that page), so it keeps the plain menu.
         if (KingdomManager.demoMode)
@@ -196,6 +245,14 @@
 
     public virtual void ProcessGameEvent(UILoadTutorialPanelEvent _event)
     {
+        // A tutorial may ask for the next one before it closes, so the request is kept, not
+        // dropped. One is enough: the panel takes nothing from the event.
+        if (IsPanelOpen(typeof(TutorialPanel)))
+        {
+            waitingTutorial = _event;
+            return;
+        }
+
         TutorialPanel.CreateNew(false);
     }
 
@@ -222,4 +279,120 @@
     {
         KingdomManager.toastManager.RemoveToastFromQueue(_event.toastPanel);
     }
+
+    // True while a registered panel of the given type, or of a type derived from it, is open.
+    private bool IsPanelOpen(System.Type panelType)
+    {
+        foreach (object panel in openPanels)
+        {
+            if (panelType.IsInstanceOfType(panel))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Takes a panel off the open list and lets whatever waited for it appear. A panel that is
+    // closed and then unregistered comes through here twice; the second time does nothing.
+    private void ForgetPanel(object panel)
+    {
+        if (!openPanels.Remove(panel))
+        {
+            return;
+        }
+
+        if (panel is ConfirmationPanel)
+        {
+            ReleaseWaitingConfirmation();
+        }
+        else if (panel is TutorialPanel)
+        {
+            ReleaseWaitingTutorial();
+        }
+    }
+
+    private void ShowConfirmation(ConfirmChoiceEvent question)
+    {
+        shownConfirmation = question;
+        ConfirmationPanel.CreateNew(question.message, question.eventType, question.eventArgs);
+    }
+
+    private void ReleaseWaitingConfirmation()
+    {
+        // Two panels can be open if both were asked for before the first one registered.
+        if (IsPanelOpen(typeof(ConfirmationPanel)))
+        {
+            return;
+        }
+
+        shownConfirmation = null;
+        if (waitingConfirmations.Count > 0)
+        {
+            ConfirmChoiceEvent next = waitingConfirmations[0];
+            waitingConfirmations.RemoveAt(0);
+            ShowConfirmation(next);
+        }
+    }
+
+    private void ReleaseWaitingTutorial()
+    {
+        if (waitingTutorial != null && !IsPanelOpen(typeof(TutorialPanel)))
+        {
+            // Cleared first, and sent through the virtual method so a subclass's response is used.
+            UILoadTutorialPanelEvent next = waitingTutorial;
+            waitingTutorial = null;
+            ProcessGameEvent(next);
+        }
+    }
+
+    // True when the same question is on screen or already waiting.
+    private bool IsQuestionPending(ConfirmChoiceEvent question)
+    {
+        if (shownConfirmation != null && IsSameQuestion(shownConfirmation, question))
+        {
+            return true;
+        }
+
+        foreach (ConfirmChoiceEvent waiting in waitingConfirmations)
+        {
+            if (IsSameQuestion(waiting, question))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsSameQuestion(ConfirmChoiceEvent a, ConfirmChoiceEvent b)
+    {
+        return object.Equals(a.message, b.message)
+            && object.Equals(a.eventType, b.eventType)
+            && HasSameArgs(a.eventArgs, b.eventArgs);
+    }
+
+    // Arrays are compared by content, since each event may carry its own array.
+    private static bool HasSameArgs(object a, object b)
+    {
+        object[] first = a as object[];
+        object[] second = b as object[];
+        if (first == null || second == null)
+        {
+            return object.Equals(a, b);
+        }
+
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (!object.Equals(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
